Once a leaf has become infested, it keeps telling its TreeManager that it is infected, and it keeps re-rolling what it drops. Every spread interval repeats the "fully infected" step. A silk-worm leaf is reported when it is used and then again each time that step runs. Its silk-or-nothing drop is decided again on every tick, so the stated chance does not hold per leaf. A spread tick can also cut the darkening short if it fires before the leaf is fully infected. A leaf should turn fully infested exactly once: it is reported once, rolls its drop once, and only spreads after that.

Apart from `Init`, `fullyInfected` is the one place where a leaf becomes an infested leaf. It calls `treeManager.LeafInfected(this)`, renames the object to "Infested Oak Leaf", rolls `itemToSpawn` between silk and nothing, and cancels `IncreaseInfection`. Nothing stops it from running twice. `IncreaseInfection` calls it when `infectionAmount` reaches `infectionSpreadSpeed`. `SpreadInfection` also calls it unconditionally as its first action, and the comment there admits that the drop item is rolled again on every spread tick.

Take a leaf infected through `Interact` with item 33 and the default settings. `Interact` reports the leaf to the TreeManager straight away. `IncreaseInfection` first runs at time 0 and then every second, so its 25th tick, at roughly 24 seconds, calls `fullyInfected`: that is a second report and a first roll. At 25 seconds the first `SpreadInfection` calls it again: a third report and a second roll. The same happens at 50 seconds and at every further interval, until a tick finds no neighbour to infect. So the TreeManager hears about one leaf several times, and whatever it does in `LeafInfected` is repeated. Probably that means adding the leaf to a list or saved entry more than once. The drop that finally counts is just whichever roll came last.

A leaf created through `Init` with `infected` true has the same problem in a smaller form. It rolls its drop once in `Init`. Its first spread tick then calls `fullyInfected`, which reports it to the TreeManager even though the TreeManager built it as infected, and rolls the drop a second time. The same if/else for the silk roll is also written out twice in the file, once in `Init` and once in `fullyInfected`.

There is a timing weakness too. `SpreadInfection` calls `fullyInfected` no matter how far the darkening has progressed, and `fullyInfected` cancels `IncreaseInfection`. With the defaults the darkening finishes at about 24 seconds, just before the first spread at 25, so it happens to work. If `infectionTickUpRate` is 2, full infection needs 25 ticks 2 seconds apart. The spread at 25 seconds would then stop the darkening at about 13 ticks, short of the 25 that full infection needs.

I will make the transition happen once. I add a private `isFullyInfected` flag. `fullyInfected` returns early when it is already set and sets it otherwise. The report to the TreeManager goes through a small private `ReportInfection` that checks a second flag, `infectionReported`, so `LeafInfected` is called at most once per leaf. `Interact` keeps reporting at the moment the worm is used, now through that helper. The later full-infection step then does not report again. I keep the immediate report because the TreeManager probably relies on knowing about the infection early, for saving, and dropping that call could lose the state.

The silk roll moves into one private `RollInfectedDrop` that holds the existing comment about `Random.Range` excluding the maximum. The condition stays exactly as it is: with amount 4 the roll is 0 to 3, and values up to 2 give silk, so the chance is still three in four. It is now taken once per leaf. `Init` no longer repeats the block. When `infected` is true it marks the leaf as already reported and calls `fullyInfected`, which sets the same name and takes the single roll. `CancelInvoke("IncreaseInfection")` inside it does nothing there, because nothing was scheduled. The 0.75 flash set in `Init` is untouched, since `fullyInfected` does not touch the property block.

`SpreadInfection` stops calling `fullyInfected`. Instead it returns early while the leaf is not fully infected, without cancelling itself, so the next interval tries again. I prefer this to keeping the call and letting it force full infection, because forcing it is what cuts the darkening short. With the defaults nothing about timing changes: full infection lands at about 24 seconds and the first spread at 25 proceeds as before. A leaf from `Init` is fully infected from the start, so its first spread also proceeds. The rest of `SpreadInfection` stays as it is: the radius 1 overlap, the break at the first newly infected neighbour, and cancelling for good when none is found.

One edge is a leaf infected through a neighbour's `Infect`. It is not reported at that moment, just as before. `ReportInfection` reports it when `IncreaseInfection` brings it to full infection, once. `Infect` and `Interact` still return the same values, and `isDecayed`, `Decay` and the `OnDisable` path are untouched. So the TreeManager's use of `Init`, `Decay` and `isDecayed` behaves as today. A test that expects an infected leaf named "Infested Oak Leaf" still passes, because `Init` reaches the same name through `fullyInfected`.

A test should pin down three things. A leaf infected with item 33 and ticked through several spread intervals produces exactly one `LeafInfected` call. A leaf built through `Init` with `infected` true produces none. The `itemToSpawn` of a fully infected leaf does not change across later spread ticks. With a larger `infectionTickUpRate`, a test could also check that the tint still reaches its full value before the first spread goes out.

@@ -25,6 +25,10 @@
     SpriteRenderer spriteRend;
     MaterialPropertyBlock _propBlock;
     public bool isDecayed = false;
+    // Set once the leaf has become fully infested, so that step runs only once.
+    private bool isFullyInfected = false;
+    // Set once the TreeManager has been told about this leaf's infection.
+    private bool infectionReported = false;
 
     public Leaf Init(TreeManager manager, ItemBase item, int minDecay, int maxDecay, bool infected)
     {
@@ -42,17 +46,10 @@
             spriteRend.GetPropertyBlock(_propBlock);
             _propBlock.SetFloat("_FlashAmount", 0.75f);
             spriteRend.SetPropertyBlock(_propBlock);
-            gameObject.name = "Infested Oak Leaf";
-            // Random.Range with ints excludes the maximum, so with amount 4 the roll is 0 to 3 and
-            // three of four rolls give silk; otherwise the leaf drops nothing.
-            if (UnityEngine.Random.Range(0, treeManager.tree.infectedLeaf.altDropItems[0].amount) <= treeManager.tree.infectedLeaf.altDropItems[0].amount / 2)
-            {
-                itemToSpawn = treeManager.tree.silk;
-            }
-            else
-            {
-                itemToSpawn = null;
-            }
+            // The TreeManager created this leaf as infected, so it does not need to be told again.
+            infectionReported = true;
+            // Sets the name and rolls the drop item once.
+            fullyInfected();
             // The first spread runs infectionSpreadSpeed seconds after this call and then repeats
             // at that interval.
             InvokeRepeating("SpreadInfection", infectionSpreadSpeed, infectionSpreadSpeed);
@@ -72,7 +69,7 @@
                 _propBlock = new MaterialPropertyBlock();
                 spriteRend = GetComponent<SpriteRenderer>();
                 isInfected = true;
-                treeManager.LeafInfected(this);
+                ReportInfection();
                 InvokeRepeating("SpreadInfection", infectionSpreadSpeed, infectionSpreadSpeed);
                 InvokeRepeating("IncreaseInfection", 0, infectionTickUpRate);
                 return true;
@@ -150,8 +147,32 @@
 
     public void fullyInfected()
     {
-        treeManager.LeafInfected(this);
+        // A leaf turns fully infected only once; later calls must not report it again or
+        // re-roll its drop item.
+        if (isFullyInfected == true)
+        {
+            return;
+        }
+        isFullyInfected = true;
+        ReportInfection();
         gameObject.name = "Infested Oak Leaf";
+        RollInfectedDrop();
+        CancelInvoke("IncreaseInfection");
+    }
+
+    private void ReportInfection()
+    {
+        if (infectionReported == false)
+        {
+            infectionReported = true;
+            treeManager.LeafInfected(this);
+        }
+    }
+
+    private void RollInfectedDrop()
+    {
+        // Random.Range with ints excludes the maximum, so with amount 4 the roll is 0 to 3 and
+        // three of four rolls give silk; otherwise the leaf drops nothing.
         if (UnityEngine.Random.Range(0, treeManager.tree.infectedLeaf.altDropItems[0].amount) <= treeManager.tree.infectedLeaf.altDropItems[0].amount / 2)
         {
             itemToSpawn = treeManager.tree.silk;
@@ -160,14 +181,17 @@
         {
             itemToSpawn = null;
         }
-        CancelInvoke("IncreaseInfection");
     }
 
     void SpreadInfection()
     {
+        // A leaf spreads only once it is fully infected; until then the next interval tries again.
+        if (isFullyInfected == false)
+        {
+            return;
+        }
+
         bool found = false;
-        // This runs on every spread tick, so the drop item is rolled again each time.
-        fullyInfected();
         
         // Infect returns false for leaves that are already infected, so the loop stops at the
         // first leaf it newly infects within radius 1.
